When the elevator locks, the doors close and the door sound plays, but the button panel does not react. A lit button looks exactly the same whether the elevator is idle or busy, so a player facing the panel cannot tell that a choice is being carried out.

While the elevator is locked, the button for the current active index should pulse between its pressed and default colours on every client. It should turn steady in its pressed colour on unlock, and follow the index if that changes meanwhile. Designers need to set the pulse speed per elevator or turn pulsing off.

Two synced values drive what clients see here. m_ElevatorLocked runs OnElevatorLockedChanged, which fires an animator trigger and plays the door sound. m_CurrentButtonActive runs OnButtonActive, which puts the pressed colour on the button of the new index and the default colour on the one before. The two hooks know nothing of each other, and that is the cause of the gap: the lock never touches the panel, and the panel never looks at the lock.

Take an elevator in UP_DOWN mode whose index goes from 0 to 1 while it is unlocked. OnButtonActive sets upButton to its default colour and downButton to its pressed colour. When m_ElevatorLocked then turns true, the doors get their trigger and the sound plays, but downButton keeps the same flat colour it had a moment earlier. Nothing on the panel separates a button that is merely selected from one whose request is under way.

Both facts already reach every client, so I need no new network state. A third SyncVar for the pulse would repeat what the lock and the index say together, and it could disagree with them for a moment. It would also change what goes over the wire for a purely visual effect. Each client can work the pulse out locally, and if two clients are slightly out of phase it does no harm.

For the animation itself I prefer a coroutine to a per-frame Update. The effect only matters while the elevator is locked, and Update would have to test for that on every frame for the whole life of the object. The class is also partial, so another part probably could hold Unity messages of its own, and I would rather not claim one for this. A coroutine begins with the lock, ends with the unlock, and leaves one handle to keep track of.

Both hooks have to end in the same decision: stop whatever pulse is running, find the button for the index, then either start a pulse or paint the steady pressed colour. I put that in one method which takes the index and the locked state as arguments. Each hook passes its own new value and reads the other from the field. That way neither hook depends on whether its own field has been assigned by the time it runs.

The order of the hooks matters when the lock and the index change in one update. If the lock hook comes first, it may start pulsing the button of the old index. The index hook then follows, returns that old button to its default colour, stops the pulse and starts one on the new button. All of this happens before another frame of the old pulse can run, so no button is left half faded. If the index hook comes first, it paints the new button steady and the lock hook sets it pulsing. The end state is the same either way.

The lookup of a button by index needs care, because the present loop is tolerant without saying so: an index outside the array matches no slot, and an empty slot is skipped. Now that I index directly, I keep that tolerance with a bounds check that gives null. An index of -1, or 2 in UP_DOWN mode, therefore still lights nothing, and it also ends any pulse. I leave UPDOWN_UP_INDEX and UPDOWN_DOWN_INDEX out of this and keep the order of the two-element array the loop uses, up at 0 and down at 1.

With a period of one second, the same example now goes like this. At the lock, downButton shows its pressed colour at once, since a coroutine runs up to its first yield when it is started. A quarter of a second later it is halfway to the default colour, at half a second it is fully default, and at one second it is back to pressed. When m_ElevatorLocked turns false, the pulse stops at whatever shade it has reached and the button is painted in its pressed colour, which is what it shows today.

One consequence is worth stating. The index starts at 0 unless something sets it otherwise, and no hook runs for a value that never changes, so button 0 can be the active one without having been lit. If the elevator locks in that state, button 0 pulses and stays lit after the unlock. I accept this, because the panel then agrees with the index the server holds. Whether the server parks the index at some other value when nothing is chosen still has to be checked.

The period is a public field beside the button references, so it can be tuned per elevator in the inspector. Zero or less means a steady light, which doubles as the off switch and keeps the division safe. The coroutine reads the period once at its start, so setting it to zero during a pulse cannot produce a bad colour. I also start a pulse only when the game object is active in the hierarchy, because Unity refuses to start coroutines on an inactive one; the steady colour is the fallback there.

Tests should pin the end states more than the exact shades. Locking with index 1 must make downButton leave its pressed colour and come back, and unlocking must leave it exactly pressed. Changing the index from 1 to 0 while locked must leave downButton at its default colour and set upButton pulsing. An index of -1 must light nothing and stop the pulse, and a period of 0 must keep the button steady through a lock. The door trigger and the sound must still fire once per lock change, and they run before any of the button work.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Dissonance;
 using Mirror;
 using Steamworks;
@@ -39,13 +40,20 @@
 
 	public ElevatorButton downButton;
 
+	/// <summary>
+	/// Seconds the active button takes to fade to its default colour and back while the elevator
+	/// is locked. Zero or less keeps the button steady.
+	/// </summary>
+	public float lockedPulsePeriod = 1f;
+
 	public MainElevator upDestination;
 
 	public MainElevator downDestination;
 
 	/// <summary>
 	/// Mirror copies this value from the server to every client and runs OnElevatorLockedChanged on
-	/// clients when it changes, so set it only on the server.
+	/// clients when it changes, so set it only on the server. While it is true the active button
+	/// pulses.
 	/// </summary>
 	[SyncVar(hook = nameof(OnElevatorLockedChanged))]
 	public bool m_ElevatorLocked;
@@ -65,12 +73,18 @@
 	public AudioClip elevatorButtonSound;
 
 	/// <summary>
-	/// Set on the server; each change reaches all clients and runs OnButtonActive there.
+	/// Set on the server; each change reaches all clients and runs OnButtonActive there. An index
+	/// with no button on the panel lights nothing.
 	/// </summary>
 	[SyncVar(hook = nameof(OnButtonActive))]
 	public int m_CurrentButtonActive;
 
 	public bool PerformingAction;
+
+	/// <summary>
+	/// The running pulse of the active button, or null while no button pulses.
+	/// </summary>
+	Coroutine m_ButtonPulse;
 
 	public Animator animator;
 
@@ -78,25 +92,70 @@
 
 	/// <summary>
 	/// SyncVar hook: locking the elevator closes its doors, unlocking opens them, with the door
-	/// sound.
+	/// sound. The active button pulses while the elevator is locked and is steady otherwise.
 	/// </summary>
 	void OnElevatorLockedChanged(bool oldValue, bool newValue)
 	{
 		animator.SetTrigger(newValue ? CloseHash : OpenHash);
 		m_Audio.PlayOneShot(elevatorDoorSound);
+		ShowActiveButton(m_CurrentButtonActive, newValue);
 	}
 
 	/// <summary>
-	/// SyncVar hook: the button of the new index lights in its pressed colour, the one before goes
-	/// back to its default colour.
+	/// SyncVar hook: the button of the new index lights in its pressed colour, or pulses if the
+	/// elevator is locked, the one before goes back to its default colour.
 	/// </summary>
 	void OnButtonActive(int oldValue, int newValue)
 	{
-		ElevatorButton[] all = mode == ElevatorMode.UP_DOWN ? new[] { upButton, downButton } : buttons;
-		for (int i = 0; i < all.Length; i++)
+		ElevatorButton previous = GetPanelButton(oldValue);
+		if (previous != null)
+			previous.buttonMat.color = previous.defaultColor;
+		ShowActiveButton(newValue, m_ElevatorLocked);
+	}
+
+	/// <summary>
+	/// The button at the index on the panel of the current mode, or null if there is none.
+	/// </summary>
+	ElevatorButton GetPanelButton(int index)
+	{
+		ElevatorButton[] panel = mode == ElevatorMode.UP_DOWN ? new[] { upButton, downButton } : buttons;
+		return index >= 0 && index < panel.Length ? panel[index] : null;
+	}
+
+	/// <summary>
+	/// Ends any running pulse, then pulses the button at the index if the elevator is locked, or
+	/// lights it steadily if not.
+	/// </summary>
+	void ShowActiveButton(int index, bool locked)
+	{
+		if (m_ButtonPulse != null)
 		{
-			if (all[i] != null && (i == oldValue || i == newValue))
-				all[i].buttonMat.color = i == newValue ? all[i].pressedColor : all[i].defaultColor;
+			StopCoroutine(m_ButtonPulse);
+			m_ButtonPulse = null;
+		}
+
+		ElevatorButton active = GetPanelButton(index);
+		if (active == null)
+			return;
+
+		if (locked && lockedPulsePeriod > 0f && gameObject.activeInHierarchy)
+			m_ButtonPulse = StartCoroutine(PulseButton(active, lockedPulsePeriod));
+		else
+			active.buttonMat.color = active.pressedColor;
+	}
+
+	/// <summary>
+	/// Fades the button from its pressed colour to its default colour and back until stopped.
+	/// </summary>
+	IEnumerator PulseButton(ElevatorButton button, float period)
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			float fade = Mathf.PingPong(elapsed * 2f / period, 1f);
+			button.buttonMat.color = Color.Lerp(button.pressedColor, button.defaultColor, fade);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 }
